The timesheet audit can report success even when it has found problems. Holiday service items and client locations are both checked against the QuickBooks company, and their problem rows go back to the caller for the report. The final pass/fail decision ignores them, though. A run where only a holiday item or a location fails therefore says the timesheets are valid, and the transfer goes ahead into errors the audit already knew about. The audit should fail whenever any of the checks it ran reports a problem, and all the lists it returns should count.

IsTsheetValidForQBooks runs a series of checks and fills six ref lists: clients, employees, services, holidays, classes and locations. At the end it adds up distinct failing keys into errorTotal and returns false when that total is above zero. The tally only looks at four of the six lists. It counts distinct ClientID in the client rows, distinct Socialsecnum in the employee rows, distinct ServiceDescr in the service rows and distinct ClassName in the class rows. The comment above it states plainly that holiday and location results still reach the caller but do not change the total.

That is the bug. AuditServiceItemsHolidays and AuditLocation only produce rows for things that are wrong in QuickBooks, the same as the other checkers. If a holiday service item is missing, or a location list ID does not match, the transfer will fail just as surely as with a missing regular service item. Yet the method returns true, and the caller, which only builds its problem report when the call returns false, goes on to transfer.

A concrete case on the vendor path is clients and vendors all linked, services clean, and useClasses on with the "1" row chosen, so locations are audited. Say one holiday item comes back with a problem row, and the location list has two rows for the same location name. Today errorTotal is 0 and the method returns true. With the holiday rows counted by distinct ServiceDescr and the location rows by distinct ClassName, the total is 1 + 1 = 2 and the method returns false. A run where every list is empty or null still totals 0 and still returns true.

Two separate blocks add up distinct keys today. One is the early stop after the first ValidateTimeSheets pass on the employee path, which covers clients and employees. The other is the final tally. Patching the final block with two more lines would work. However, the same distinct-per-key rule would then live in two places, written slightly differently. I would rather put the counting in one small private method that takes all six lists, treats a null list as zero, and sums the distinct keys. The final tally passes all six. The early stop passes only clients and employees, with nulls for the rest, which gives exactly what it counts today.

The helper also keeps the per-record rule in one spot. Three rows for one client still count as 1, and the same goes for holidays keyed by description and locations keyed by name. Holidays and services are counted separately, so a holiday item and a regular item that share a description contribute 1 each. That matches treating them as two different checks.

There is a subtle point in the old final tally. It assigns the client count first, then adds, so when tmpAuditedClients is null the earlier errorTotal value survives. On the vendor path that value is 0. On the employee path the final tally is reached only after the early stop found 0. Replacing it with a plain assignment of the helper's result therefore changes nothing for the four lists already counted.

I am not changing which stages run. The vendor path still audits services and holidays only when createBills is false. Locations are still audited only for the "1" row, and classes for any other choice. A list whose stage did not run keeps whatever the caller passed in. The old tally already counted tmpAuditedClasses without knowing whether the class stage ran, so it already relied on the caller passing fresh lists. The caller probably still builds new lists per click, which keeps the unrun holiday and location lists empty or null, but that is worth confirming.

The only caller-visible change is the return value. It becomes false in runs where holiday or location rows exist and nothing else failed. Those rows already come back through the ref lists, so the caller's report should show them without further work. No text, order or other result moves. The comment over the final tally becomes false and must be rewritten, and the method's summary should say that every returned list counts.

I considered merging the two auditpaycodes results as well, since the second call replaces the first. That is a separate question, and the relation between the two calls under bAuditPayCodeFirstTime is not clear enough to merge them safely here, so I leave it alone.

A test should call the counting helper through reflection. It should check that null lists give 0, that duplicate keys collapse, and that a single holiday row or a single location row makes the total 1. An end-to-end check would stub the checkers so that only holidays fail, and assert that IsTsheetValidForQBooks now returns false.

@@ -33,7 +33,8 @@
     public partial class frmQBTsheetXfer : Form
     {
         /// <summary>
-        /// Returns true when the audit counts no errors, or right after ValidateTimeSheets when
+        /// Returns true when the audit counts no errors in any of the six result lists (holidays
+        /// and locations included), or right after ValidateTimeSheets when
         /// auditing is skipped because uchkAuditing is checked. Returns false when any error is
         /// counted or an exception is caught and logged. Each ref list that an audit stage runs for
         /// is replaced by that stage's results, for the caller to build the report from.
@@ -227,8 +228,7 @@
 
                         // Errors count per record, not per problem: three rows for one client and
                         // one row for another give 2.
-                        if (tmpAuditedClients != null )  errorTotal = tmpAuditedClients.Select(t => t.ClientID).Distinct().Count();
-                        if (tmpAuditedEmployees != null) errorTotal = errorTotal + tmpAuditedEmployees.Select(t => t.Socialsecnum ).Distinct().Count();
+                        errorTotal = countAuditErrors(tmpAuditedClients, tmpAuditedEmployees, null, null, null, null);
 
                         // Unlinked or missing clients or caregivers stop the audit here, before
                         // the second ValidateTimeSheets call and the pay code, service and class
@@ -310,13 +310,11 @@
                     }
                     this.objFrmProgress.Hide();
 
-                    // Final tally, restarting from the client count: distinct client IDs, SSNs,
-                    // service descriptions and class names. Holiday and location results still
-                    // reach the caller but do not change the total.
-                    if (tmpAuditedClients != null) errorTotal = tmpAuditedClients.Select(t => t.ClientID).Distinct().Count();
-                    if (tmpAuditedEmployees != null) errorTotal = errorTotal + tmpAuditedEmployees.Select(t => t.Socialsecnum).Distinct().Count();
-                    if (tmpAuditedServices != null) errorTotal = errorTotal + tmpAuditedServices.Select(t => t.ServiceDescr).Distinct().Count();
-                    if (tmpAuditedClasses != null) errorTotal = errorTotal + tmpAuditedClasses.Select(t => t.ClassName).Distinct().Count();
+                    // Final tally over every result list: distinct client IDs, SSNs, service and
+                    // holiday descriptions, and class and location names. A holiday item or a
+                    // location that fails its check now fails the audit too.
+                    errorTotal = countAuditErrors(tmpAuditedClients, tmpAuditedEmployees, tmpAuditedServices,
+                                                  tmpAuditedHolidays, tmpAuditedClasses, tmpAuditedLocations);
 
                     if (errorTotal > 0) valid = false;
                     else valid = true;
@@ -340,6 +338,25 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Counts the distinct failing keys across the audit results: client IDs, SSNs, service
+        /// and holiday descriptions, and class and location names. Errors count per record, not
+        /// per problem row, and a null list counts as zero.
+        /// </summary>
+        private long countAuditErrors(List<TmpQbTsAuditClientDto> clients, List<TmpQbTsAuditEEDto> employees,
+            List<TmpQbTsAuditServiceItemDto> services, List<TmpQbTsAuditServiceItemDto> holidays,
+            List<TmpQBTsAuditClassDto> classes, List<TmpQBTsAuditClassDto> locations)
+        {
+            long total = 0;
+            if (clients != null) total = total + clients.Select(t => t.ClientID).Distinct().Count();
+            if (employees != null) total = total + employees.Select(t => t.Socialsecnum).Distinct().Count();
+            if (services != null) total = total + services.Select(t => t.ServiceDescr).Distinct().Count();
+            if (holidays != null) total = total + holidays.Select(t => t.ServiceDescr).Distinct().Count();
+            if (classes != null) total = total + classes.Select(t => t.ClassName).Distinct().Count();
+            if (locations != null) total = total + locations.Select(t => t.ClassName).Distinct().Count();
+            return total;
+        }
        
         /// <summary>
         /// Checks each client's QuickBooks customer link and returns one row per failing client. A
